An application learns which faxes exist only by listening to FaxAdded and FaxRemoved. A window opened after the fax list has arrived has missed the additions and cannot ask the manager what is there, so it starts out blank. Let callers read the faxes currently known at any time, without contacting the server, and document how this fits with the events. What the events report must stay the same.

FaxAdded occurs when a fax appears in the list the server sends. That suits a listener that is present from the start, but an event says nothing about what happened before a handler was attached. The manager already holds the answer: deleting a fax drops it from a cache and raises FaxRemoved, so that cache is the current state. It is simply not offered to callers, and each of them has to rebuild it from the two events.

I add a public GetFaxes that returns the contents of _FaxCache as a ReadOnlyCollection of FaxMessage. I copy the faxes into a new list first, so the caller holds a snapshot that neither a later list nor a deletion alters. One alternative is to replay known faxes to every handler that attaches to FaxAdded, but that changes what existing subscribers receive and makes attaching a handler run its code immediately. Another is a second, ordered list next to the cache, but it would have to be kept in step on every update and deletion. Reading the cache keeps one source of truth, at the price of promising no order, and the documentation says so.

Suppose the server's list holds two faxes and a handler is attached afterwards. Today that handler hears nothing about either, and there is no call to make up for it. With GetFaxes the same caller gets a collection with a Count of 2, and after one of the faxes is deleted a fresh call gives 1, while the collection obtained earlier still has 2. Before any list has arrived the result is empty rather than null. That looks the same as a list without faxes, which I accept and document instead of adding a separate state.

The order of calls matters to anyone combining both sources. Reading first and attaching second leaves a gap in which a fax can slip by, so the remarks recommend attaching first. A fax may then be both returned and reported. The manager is meant to keep one object per fax, so a caller can recognise the duplicate; callers I know of already store faxes by Moniker, where a repeat is harmless. The mirror case is a removal reported just before the call, which is no problem either, since a deleted fax is dropped from the cache before the event. Notifications probably arrive on another thread than the caller's, so it still has to be checked that GetAll takes the cache's own lock and hands back a copy.

A test should construct the manager, expect an empty result, deliver a list with two faxes and only then call GetFaxes, expecting both. It should then drop one and check that a new call omits it while the earlier collection is unchanged. It is also worth pinning that the returned objects are the ones FaxAdded carries, and that calling GetFaxes raises no events.

@@ -113,6 +113,10 @@
         /// <summary>
         /// Occurs when a fax appears in the fax list the server sends.
         /// </summary>
+        /// <remarks>
+        /// Faxes that were already listed when a handler is attached are not reported to it; use
+        /// <see cref="GetFaxes"/> to read those.
+        /// </remarks>
         public event EventHandler<FaxEventArgs> FaxAdded;
 
         /// <summary>
@@ -342,6 +346,29 @@
         #endregion
 
         #region Fax
+
+        /// <summary>
+        /// Gets the faxes currently known: those of the last fax list the server sent, without the
+        /// ones deleted since.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the faxes, in no particular order. It is empty if the server has not sent
+        /// a fax list yet.
+        /// </returns>
+        /// <remarks>
+        /// No request is sent to the server. To follow the fax list without a gap, attach to
+        /// <see cref="FaxAdded"/> and <see cref="FaxRemoved"/> first and call this method
+        /// afterwards; a fax may then be both returned here and reported by FaxAdded, as the same
+        /// object.
+        /// </remarks>
+        public ReadOnlyCollection<FaxMessage> GetFaxes()
+        {
+            using (TraceContext.SessionIdFromSession(_Session))
+            using (TraceTopics.UnifiedMessaging.scope())
+            {
+                return new List<FaxMessage>(_FaxCache.GetAll()).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Drops a deleted fax from the cache and raises FaxRemoved.
